The camera manager can only cycle forward through its cameras, and it always loops from the last camera back to the first. Scenes that want a "previous camera" button have no way to step back. Scenes where cycling should stop at the first and last camera cannot turn the looping off either. UI that wants to grey out a cycle button cannot ask whether pressing it would change anything.

Please add backward cycling and an inspector option to stop at the ends instead of looping. Also add a way to ask whether cycling in either direction would move to another camera. The existing forward toggle must behave exactly as it does today when looping is left on.

Today `ToggleCamera` adds one to `currentCameraIndex` and, if the result reaches `cameras.Count`, resets it to 0 before calling `SwitchToCamera`. That is the only cycling entry point, and both directions of a cycle-style control are not possible: there is no step of minus one, and the wrap is hard-coded. The scene setup code hands `cameraManager.ToggleCamera` straight to a button, so whatever I do, that parameterless method has to keep its name, signature and forward-looping behaviour by default.

The cleanest shape is one private routine that computes where a step of a given size lands. Both the forward and the backward toggle go through it, and the new queries reuse it. I call it `GetSteppedIndex(int step)`. It returns the target index, or -1 when there is nowhere to go. A small `StepCamera` wrapper then calls `SwitchToCamera` only for a real target. `ToggleCamera` becomes `StepCamera(1)` and the new `ToggleCameraBackward` becomes `StepCamera(-1)`. I considered giving `ToggleCamera` an optional direction parameter instead. A method-group conversion to the button's callback expects a parameterless method, though, so changing that signature is exactly what I must not do. A separately named method avoids any overload ambiguity.

Looping becomes a serialized field, `wrapAround`, initialised to true. When Unity loads a scene saved before the field existed, the missing field keeps its initializer value. Existing scenes therefore keep looping without anyone touching the inspector. That matches the requirement that the current forward toggle stays identical.

The wrap arithmetic needs care for negative numbers. In C# the `%` operator keeps the sign of the left operand, so -1 % 3 is -1, not 2. I use ((target % count) + count) % count, which maps -1 to 2 and 3 to 0 with three cameras. For forward steps of one this agrees with the old "if at least Count, reset to 0" rule. I rewrite the existing comment about the index going from 2 to 3 and being reset to 0 so it also covers the backward case, since it now lives in the helper.

The empty list is the edge case the modulo introduces. The old code with zero cameras computed 0, found it was not below `cameras.Count`, and then `SwitchToCamera(0)` returned early through its own range check. With modulo, a count of zero would throw a divide-by-zero. So the helper returns -1 straight away when `cameras.Count` is 0, and nothing is switched and no event is raised, as before.

The second edge case is `currentCameraIndex` still being -1, before `Start` has switched to camera 0. The old forward toggle landed on 0 then (-1 + 1), and I keep that explicitly. Stepping backward from "nothing chosen" should sensibly land on the last camera, so the helper returns count - 1 for a negative step. This branch also sidesteps the non-wrapping rule, which would otherwise reject -2 as out of range and leave the manager with no camera at all.

With `wrapAround` off, a target below 0 or at or above the count gives -1, and `StepCamera` does nothing. No priority changes, no `OnCameraSwapStarted`, no coroutine. That is the same silent treatment `SwitchToCamera` already gives an out-of-range index, so listeners see nothing new.

A worked example with three cameras and camera 0 current: today `ToggleCamera` goes to 1, and there is no backward move at all. Afterwards, with looping on, `ToggleCameraBackward` computes 0 - 1 = -1, which maps to 2, and camera 2 gets priority 10 while camera 0 drops to 0. With looping off the same call yields -1 from the helper and camera 0 stays active. A second example is camera 2 current and a forward toggle. Today the index becomes 3, is reset to 0, and `SwitchToCamera(0)` runs. With looping on, 3 % 3 is 0, which is the same. With looping off the manager stays on camera 2.

For UI I add `CanToggleForward` and `CanToggleBackward`. Each asks the helper for the target and reports true only when the target is a valid index different from `currentCameraIndex`. The second condition matters for a single camera with looping on: the step maps back to index 0. `SwitchToCamera` would ignore it as equal to the current index, so the button should read as disabled rather than enabled-but-inert. These queries sit next to `IsCameraActive` because they are the same kind of read-only state check. They do not look at `brain.IsBlending`. A caller that also wants to block presses during a blend can already combine them with `IsCameraActive`.

Nothing else in the class needs to change. `SwitchToCamera` keeps its guard, priorities of 0 and 10, event and coroutine. `IsCameraActive` and `AssertNumCameras` are untouched. The header comment at the top of the file describes the class's behaviour, so I extend it with a sentence about cycling in both directions and the option to stop at the ends. The `ToggleCamera` summary gets the same qualification so it no longer promises unconditional looping.

Tests should pin down several things. The default forward cycle still visits 0, 1, 2, 0 with three cameras. Backward with looping on visits 0, 2, 1, 0. A backward toggle before `Start` lands on the last camera. With looping off, forward at the last index and backward at index 0 raise no `OnCameraSwapStarted`. Zero cameras never throw. With one camera, both `CanToggle` queries are false whether looping is on or off.

@@ -2,7 +2,9 @@
  * Switches between a list of Cinemachine cameras by raising the chosen camera's priority above the
  * rest, and starts on camera 0. Listeners get OnCameraSwapStarted at once. A coroutine polls the
  * brain until its blend ends and then raises OnCameraSwapFinished. IsCameraActive is true only for
- * the current index once no blend is running.
+ * the current index once no blend is running. ToggleCamera and ToggleCameraBackward cycle through
+ * the list in either direction; with wrapAround off they stop at the first and last camera instead
+ * of looping, and CanToggleForward / CanToggleBackward report whether a toggle would move.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,12 @@
 
     [SerializeField] private CinemachineBrain brain;
     [SerializeField] private List<CinemachineCamera> cameras = new List<CinemachineCamera>();
+
+    /// <summary>
+    /// When true, toggling past either end of the list loops to the other end. When false,
+    /// toggling stops at the first and last camera.
+    /// </summary>
+    [SerializeField] private bool wrapAround = true;
 
     public Action<int> OnCameraSwapStarted;
     public Action<int> OnCameraSwapFinished;
@@ -49,16 +57,54 @@
 
     /// <summary>
     /// Toggles the current camera to the next camera available in the list. If the
-    /// end of the list is reached, it loops back to the first camera.
+    /// end of the list is reached, it loops back to the first camera, unless wrapAround is
+    /// off, in which case it stays on the last camera.
     /// </summary>
     public void ToggleCamera() {
-        // The index wraps around, so with 3 cameras the index goes from 2 to 3, which is reset to
-        // 0.
-        int nextVCamIndex = currentCameraIndex + 1;
-        if (nextVCamIndex >= cameras.Count) {
-            nextVCamIndex = 0;
+        StepCamera(1);
+    }
+
+    /// <summary>
+    /// Toggles the current camera to the previous camera in the list. If the start of the
+    /// list is reached, it loops back to the last camera, unless wrapAround is off, in which
+    /// case it stays on the first camera.
+    /// </summary>
+    public void ToggleCameraBackward() {
+        StepCamera(-1);
+    }
+
+    /// <summary>
+    /// Returns the index reached by moving the given number of steps from the current camera,
+    /// or -1 if there is nowhere to move.
+    /// </summary>
+    private int GetSteppedIndex(int step) {
+        int count = cameras.Count;
+        if (count == 0) { return -1; }
+
+        // Before any camera is chosen, stepping forward lands on the first camera and stepping
+        // backward lands on the last one.
+        if (currentCameraIndex == -1) {
+            return step > 0 ? 0 : count - 1;
         }
-        SwitchToCamera(nextVCamIndex);
+
+        int target = currentCameraIndex + step;
+        if (wrapAround) {
+            // The index wraps around, so with 3 cameras the index goes from 2 to 3, which is reset
+            // to 0, and from 0 to -1, which is reset to 2.
+            return ((target % count) + count) % count;
+        }
+        if (target < 0 || target >= count) { return -1; }
+        return target;
+    }
+
+    /// <summary>
+    /// Switches to the camera the given number of steps away, if there is one.
+    /// </summary>
+    private void StepCamera(int step) {
+        int target = GetSteppedIndex(step);
+        if (target != -1) {
+            SwitchToCamera(target);
+        }
     }
 
     /// <summary>
@@ -91,6 +137,22 @@
         return (camIndex == currentCameraIndex && !brain.IsBlending);
     }
 
+    /// <summary>
+    /// Returns true if ToggleCamera would move to a different camera.
+    /// </summary>
+    public bool CanToggleForward() {
+        int target = GetSteppedIndex(1);
+        return target != -1 && target != currentCameraIndex;
+    }
+
+    /// <summary>
+    /// Returns true if ToggleCameraBackward would move to a different camera.
+    /// </summary>
+    public bool CanToggleBackward() {
+        int target = GetSteppedIndex(-1);
+        return target != -1 && target != currentCameraIndex;
+    }
+
     public void AssertNumCameras(int count) {
     }
 
